The typed numeric column readers only return a value when the column's SQL type matches the requested C# type exactly. A smallint read as an int, an int read as a long or a real read as a double comes back as null, just as if the row held NULL, so callers cannot tell present data from missing data. These readers should return the stored number whenever the requested type can represent it. Fractions and out-of-range values must never be rounded or wrapped into a whole number; they stay null. Approximate columns remain readable only as double, and date reading stays as it is.

The four numeric readers, GetDecimal, GetInt, GetLong and GetDouble, share one shape. Each checks the column for DBNull, casts the boxed value straight to the requested type, and swallows anything that goes wrong in an empty catch before returning null. The comment in GetDecimal spells out the consequence: an unboxing cast needs the exact stored type, so a column of any other numeric type returns null just as DBNull does.

That is a poor bargain for the caller. Null from these methods ought to mean that there is no usable number, but today it also means that the number is there in a slightly different width. SQL Server hands back a byte for tinyint, a short for smallint, an int for int, a long for bigint, a decimal for decimal and money, a float for real and a double for float. Any change of column width, or an aggregate whose result type differs from its input, silently turns good data into apparent NULLs.

Take a smallint column holding 7, read through GetInt. The DBNull check passes, the cast of a boxed short to int throws InvalidCastException, the catch discards it, and the caller gets null. The same happens with an int column holding 42 read through GetLong, although every int fits in a long. With the new lines the first call gives 7 and the second gives 42.

The obvious shortcut is Convert.ToInt32 and its siblings in place of the casts. I don't want that, because Convert rounds: a decimal 12.50 would come out of GetInt as 12, where the present lines give null. Convert also parses strings and accepts booleans, which would turn these readers into something much looser than a numeric read. Swapping a visible null for a quietly wrong number is worse than the problem I am solving.

So the rule I settle on is that a value is returned when the requested type can represent it, and null otherwise. For the exact SQL types, decimal makes a natural common carrier, since it holds every byte, short, int and long without loss. ToExactNumber does that step with a switch on the runtime type, and gives null for anything that is not one of those types.

The whole-number readers then need two further checks, which live in ToWholeNumber. The truncated value has to equal the original, so a fraction is refused, and it has to lie between the bounds passed in. GetInt passes int.MinValue and int.MaxValue, GetLong passes the long equivalents. Both bounds are inclusive, so int.MaxValue held in a bigint column reads as an int, while 3000000000 in the same column stays null from GetInt and is returned by GetLong.

Because the range is checked before the cast to long, that conversion cannot overflow. The later cast from long? to int? in GetInt is safe for the same reason. This matters, since an unchecked narrowing cast would wrap around without any exception, and the conversion now happens outside a catch. I prefer it there: the conversions are written so that they have nothing to throw.

Approximate columns need a separate decision. Turning a double into a decimal rounds it to about fifteen significant digits, and a large double does not fit at all. I could accept only values that survive the round trip, but then 0.1 would be returned and a third would be null from the same column, which is a miserable thing to debug. GetDecimal, GetInt and GetLong therefore keep returning null for real and float columns, and the outcome depends on the column type rather than on the digits in a particular row.

GetDouble is the permissive one, because a caller asking for a double has already accepted binary floating point. It returns a double as it is, widens a float, and converts the exact types to a double. A decimal 12.34 gives 12.34, where the present cast fails and gives null. A very large bigint or a long decimal may land on the nearest double, and that belongs to the requested type. A real widened this way shows its single-precision digits, so a stored 0.1 is not equal to the double literal 0.1; the comment on the method should mention that nearest-value behaviour for the exact types.

Bit columns come back as bool, and I leave them alone. Reading one as a number gives null today and still does, since ToExactNumber has no case for bool. Whether a flag should count as 0 or 1 is a different question from losing a number over its width, and mixing the two would widen the change without need.

The access itself moves into one helper, ReadColumn, which fetches the value once, maps DBNull to null and keeps the catch-all. An unknown column name or a failed read thus still ends as null from every reader that uses it, as the existing empty catch blocks do. Keeping the broad catch is deliberate: narrowing it would let exceptions reach callers that probably rely on never seeing them.

GetDateTime shares the same boilerplate, so it goes through ReadColumn too, with an `as DateTime?` on the result. That gives the stored DateTime for a boxed DateTime and null for everything else, which matches the present cast plus catch. I do not convert datetimeoffset, because choosing between the local clock time and UTC would be a guess on the caller's behalf. Its comment should say this, since the old remark in GetDecimal about the readers below it no longer holds.

Signatures and return types stay put, so callers compile unchanged. What they would notice is a number where a mismatched column used to give null. Code that falls back to a default on null will start using the real value, which is the purpose, though it is worth checking whether any caller has come to depend on that fallback. The overview comment at the top should also state the new rule, as it is where a reader first learns what a null means here.

A test should pin down the matrix of column type against reader, using a query that selects casted literals so that no table is needed. The important cases are smallint 7 through GetInt, int 42 through GetLong, decimal 5.00 through GetInt giving 5, and decimal 12.50 through GetInt giving null. To those I would add both int limits in a bigint column together with the value just beyond each, a float column giving null from GetDecimal, NULL from every reader, and a misspelt column name still giving null.

@@ -3,7 +3,9 @@
  * failed read of a single column into null or an empty value rather than an exception. Each
  * connection is built from the connection string Database supplies for that location. GetDataTable
  * opens, uses and disposes its own connection, while the Get column readers work on a reader the
- * caller has already positioned on a row.
+ * caller has already positioned on a row. The numeric readers accept a column of another numeric
+ * type as long as the requested type can represent the stored value; a fraction or an out of range
+ * value is never rounded or wrapped into a whole number, it reads as null.
  */
 using System;
 using System.Data;
@@ -84,67 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads any integer, decimal or money column. Approximate columns (real, float) return
+        /// null, because turning them into a decimal would round; use GetDouble for those.
+        /// </summary>
         public static decimal? GetDecimal(SqlDataReader reader, string field)
         {
-            try
-            {
-                // The unboxing cast needs the exact stored type, so a column of another numeric
-                // type returns null just as DBNull does; the same holds for the other typed
-                // readers below.
-                if (!(reader[field] is DBNull)) return (decimal)reader[field];
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
+            return ToExactNumber(ReadColumn(reader, field));
+        }
+
+        /// <summary>
+        /// Reads any integer, decimal or money column whose value is a whole number within the
+        /// range of int; any other value returns null.
+        /// </summary>
         public static int? GetInt(SqlDataReader reader, string field)
         {
-            try
-            {
-                if (!(reader[field] is DBNull)) return (int)reader[field];
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
+            return (int?)ToWholeNumber(ReadColumn(reader, field), int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads any integer, decimal or money column whose value is a whole number within the
+        /// range of long; any other value returns null.
+        /// </summary>
         public static long? GetLong(SqlDataReader reader, string field)
         {
-            try
-            {
-                if (!(reader[field] is DBNull)) return (long)reader[field];
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
+            return ToWholeNumber(ReadColumn(reader, field), long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only columns that arrive as DateTime. A datetimeoffset column returns null, since
+        /// dropping its offset would mean guessing which clock the caller wants.
+        /// </summary>
         public static DateTime? GetDateTime(SqlDataReader reader, string field)
         {
-            try
-            {
-                if (!(reader[field] is DBNull)) return (DateTime)reader[field];
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
+            return ReadColumn(reader, field) as DateTime?;
+        }
+
+        /// <summary>
+        /// Reads any numeric column. A bigint or decimal value with more digits than a double can
+        /// hold comes back as a nearby double.
+        /// </summary>
         public static double? GetDouble(SqlDataReader reader, string field)
         {
-            try
-            {
-                if (!(reader[field] is DBNull)) return (double)reader[field];
-            }
-            catch
-            {
-            }
-            return null;
+            object value = ReadColumn(reader, field);
+            switch (value)
+            {
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                default:
+                    return (double?)ToExactNumber(value);
+            }
         }
 
         /// <summary>
@@ -188,5 +181,59 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the boxed column value, or null for DBNull, an unknown column name or any other
+        /// failed read.
+        /// </summary>
+        private static object ReadColumn(SqlDataReader reader, string field)
+        {
+            try
+            {
+                object value = reader[field];
+                return (value is DBNull) ? null : value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decimal holds every value of the SQL integer types without loss, so it serves as the
+        /// common form for all exact numeric columns. Any other type gives null.
+        /// </summary>
+        private static decimal? ToExactNumber(object value)
+        {
+            switch (value)
+            {
+                case byte b:
+                    return b;
+                case short s:
+                    return s;
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case decimal m:
+                    return m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the value has a fraction or lies outside min to max, both inclusive.
+        /// </summary>
+        private static long? ToWholeNumber(object value, long min, long max)
+        {
+            decimal? number = ToExactNumber(value);
+            if (number == null) return null;
+
+            decimal whole = decimal.Truncate(number.Value);
+            if (whole != number.Value || whole < min || whole > max) return null;
+
+            return (long)whole;
+        }
     }
 }
